In the custom property settings dialog, a user can delete one property and, before pressing OK, rename another property to the freed name. The deletion is then ignored. Elements that held only the deleted property keep its old value, which now shows up as the value of the renamed property, and the deleted property's check-mode colors stay in the list too. Drawings end up with wrong data and no warning. Such a deletion should have the same effect as any other, while the renamed property keeps its own values and colors. Deleting a property and adding a brand-new one with the same name should work as it does today.

The deletion step in EditCustomPropertySettings walks settingsBefore and decides per property whether it is gone. Its first test is settings.Contains on the category and property name, and a hit means continue. That test asks whether the name still exists, not whether the property does. The two answers differ when the user deletes one property and gives its name to another in the same dialog session, because the name is then present in settings but belongs to a different row.

Take two properties in category A, Width and Span. The user deletes Width and renames Span to Width. The rename map gets one entry, from the key of A/Span to the pair A, Width. In the deletion step A/Width is found in settings, so it is skipped, and A/Span is skipped by the second test because it is a key in the map. DeleteEntityCustomProperty is called for nothing.

What that does to the drawing depends on the element. The rename pass says of itself that entities are rewritten only when they hold a property under an old key. A wall holding Width = 900 and no Span is therefore probably left alone by it, and since the deletion step skips Width as well, the wall still carries 900. That number now reads as the value of the property formerly called Span, which the wall never had. An element holding Span = 1200 is meant to end with Width = 1200, and that part should not change.

The same confusion appears in the check-mode colors. A color whose PropertyID is a renamed old key is added under the new key. A color whose name is still in settings is cloned as it is. In the example, Span's color is moved to Width and Width's own color is cloned beside it, so the list mixes colors of the deleted property with those of the renamed one under a single key.

There is a quieter loss too. When the deletion step skips a property, it also skips collecting the target paths of a CustomExpressionsPropertySetting into useEntityTypes. That set names the entity types to re-notify, so entities that depended only on the deleted expression are not re-notified on its account. Once the property is recognized as deleted, this follows without separate handling.

What is needed is to know which names in settings were reached by a rename. The mapping loop already has that at hand where it fills propertyMappingKey2Name, so I record the unique key of the new name there in a set called renamedKeys. A property from settingsBefore is then gone if its name is missing from settings, or if its name is in renamedKeys and it was not itself renamed. I could instead search the map's values each time, but two places need the answer and a set keeps both conditions short.

Changing the condition alone is not enough, and would do harm. The deletion step sits after the rename pass, so by then the element with Span = 1200 already stores it as Width. Removing Width from every entity at that point would wipe the value the user wanted to keep. The deletion has to come first, while the name still means the old property, so I move the whole loop ahead of the renames. For the example, Width is first removed from all entities, so the wall loses 900, and then 1200 moves from Span to Width on the other element.

For ordinary deletions the move should make no difference. A property whose name is absent from settings is removed from every entity in either order, and no rename can lead to its name, since a rename target is by definition in settings. Entities still hold their old keys when the rename pass reaches them, because anything in the map is exempt from deletion.

Chains and swaps need the exemption to stay strict. If Width becomes Height while Span becomes Width, then Width is a rename target but also a key in the map, so it is skipped and its value travels to Height. A straight swap of two names works the same way, with both keys in the map and nothing deleted. I test the map first in the loop so that this reads clearly, and the color code gets the same protection because its rename branch already comes before the one I tighten.

I deliberately leave one neighbouring case as it is. If Width is deleted and a new row called Width is added, that row does not go through the map, so its name is not in renamedKeys and the old values stay. The comments in this method talk about imports, and an import that replaces rows may well rely on values surviving under an unchanged name, so treating that as a deletion could lose data. Two rows with the same final name would also be ambiguous, but the dialog probably refuses that; it is worth checking.

For colors, the clone branch gets the extra condition that the PropertyID is not in renamedKeys. Width's old color then falls through to the handling for deleted properties, and only Span's color remains under Width. I do not touch which property the check mode has selected, as this change concerns only values, colors and re-notification. The command is still started by name as Cmd.Drawing.CustomPropertyCreate.Edit, and nothing about that or any signature changes. The summary of the method lists the passes in order, so it has to name deletions before renames.

A test should delete Width and rename Span to Width with three elements: one holding only Width, one holding only Span, and one holding both. Afterwards the first should have no Width, and the other two should have Width with Span's former value. It should also check that one color list remains under the Width key and that it came from Span. Further cases should pin down the swap, the chain through Height, a plain deletion, and delete plus a new row of the same name, whose values must survive.

@@ -270,7 +270,7 @@
         }
 
         /// <summary>
-        /// Applies the dialog edits to entities in passes: renames, deletions, target path
+        /// Applies the dialog edits to entities in passes: deletions, renames, target path
         /// trimming, re-notification, then check-mode settings. propertyMappingKey2Name maps an old
         /// unique key to the new category and property pair and drives the later passes;
         /// useEntityTypes collects the target entity types of expression properties whose entities
@@ -285,6 +285,9 @@
             Tuple<string, string> check_custom_property_name = null;
 
             Dictionary<string, Tuple<string, string>> propertyMappingKey2Name = new Dictionary<string, Tuple<string, string>>();
+            // Unique keys of the new names given by renames. An old property with one of these
+            // keys that was not renamed itself was deleted and its name reused.
+            HashSet<string> renamedKeys = new HashSet<string>();
             HashSet<string> useEntityTypes = new HashSet<string>();
 
             // インポート
@@ -310,6 +313,7 @@
                         // カテゴリー名またはプロパティ名を更新している
                         var key = CustomPropertySetting.ToUniqueKey(oldCategoryName, oldPropName);
                         propertyMappingKey2Name[key] = new Tuple<string, string>(setting.CategoryName, setting.PropertyName);
+                        renamedKeys.Add(CustomPropertySetting.ToUniqueKey(setting.CategoryName, setting.PropertyName));
 
                         // 計算式プロパティはTargetDwgPathも更新
                         if (setting is CustomExpressionsPropertySetting)
@@ -319,6 +323,40 @@
                                 useEntityTypes.Add(path);
                             }
                         }
+                    }
+                }
+            }
+
+            // 変更前にあって、変更後に無い場合はカスタムプロパティ削除
+            // Runs before the renames: when a renamed property takes over the name of a deleted
+            // one, the old values must be gone before the renamed values arrive under that name.
+            foreach (CustomPropertySetting setting in settingsBefore)
+            {
+                var key = CustomPropertySetting.ToUniqueKey(setting.CategoryName, setting.PropertyName);
+
+                // インポートで変更した場合はここに含まれない
+                if (propertyMappingKey2Name.ContainsKey(key))
+                {
+                    continue;
+                }
+                // A name still in settings means the property was kept, unless another property
+                // was renamed to it.
+                if (settings.Contains(setting.CategoryName, setting.PropertyName)
+                    && !renamedKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                // With no path list, the property is removed from every entity FindEntities
+                // returns, whatever its type.
+                DeleteEntityCustomProperty(setting);
+
+                // 計算式プロパティはTargetDwgPathも更新
+                if (setting is CustomExpressionsPropertySetting)
+                {
+                    foreach (var path in setting.TargetPathList)
+                    {
+                        useEntityTypes.Add(path);
                     }
                 }
             }
@@ -385,33 +423,6 @@
                 }
             }
 
-            // 変更前にあって、変更後に無い場合はカスタムプロパティ削除
-            foreach (CustomPropertySetting setting in settingsBefore)
-            {
-                if (settings.Contains(setting.CategoryName, setting.PropertyName))
-                {
-                    continue;
-                }
-                // インポートで変更した場合はここに含まれない
-                if (propertyMappingKey2Name.ContainsKey(CustomPropertySetting.ToUniqueKey(setting.CategoryName, setting.PropertyName)))
-                {
-                    continue;
-                }
-
-                // With no path list, the property is removed from every entity FindEntities
-                // returns, whatever its type.
-                DeleteEntityCustomProperty(setting);
-
-                // 計算式プロパティはTargetDwgPathも更新
-                if (setting is CustomExpressionsPropertySetting)
-                {
-                    foreach (var path in setting.TargetPathList)
-                    {
-                        useEntityTypes.Add(path);
-                    }
-                }
-            }
-
             // 新旧で存在する場合は値を編集
             foreach (CustomPropertySetting setting in settings)
             {
@@ -511,7 +522,10 @@
                         isChanged = true;
                     }
                     // 元からあるカスタムプロパティなのでそのまま
-                    else if (settings.Contains(categoryName, propertyName))
+                    // A color whose name was taken over by a renamed property belongs to the
+                    // deleted one, so it is not kept here.
+                    else if (settings.Contains(categoryName, propertyName)
+                        && !renamedKeys.Contains(srcColor.PropertyID))
                     {
                         CheckCustomPropertyColorSetting tgtColor = srcColor.Clone();
                         tgtColors.Add(tgtColor);
